When a decoded image is written into a PDF stream, the row copy assumes one fixed memory layout. Rows copied whole carry along any alignment bytes at their end, which shears the picture. Multi-byte pixels are always taken as four bytes with color in the first three, so images stored alpha-first or in reversed byte order get wrong colors, and 24-bit or gray-with-alpha images fail or come out garbled. The stream should hold only the image's real color samples, in the right order and without row padding, whatever 8-bit-per-sample layout UIKit delivers.

SortQueue asks UIKit to decode the image and then walks the raw memory behind the CGImage one row at a time. The buffer is sized by BytesPerRow, and what happens to each row depends on this.firstColor and on whether BitsPerPixel is 8. Everything else about the layout is assumed and not asked for, and that is the root of the trouble.

The first assumption is that a stored row is exactly as long as its pixels. Both the 8-bit branch and the branch for this.firstColor write rawRGB.Length bytes, which is BytesPerRow. Core Graphics is free to align rows, so BytesPerRow can exceed what the width needs. The extra bytes then land in the PDF stream, where whoever reads the samples back probably expects nothing but width times components per row.

A small example shows it. Take an 8-bit gray image 5 pixels wide and 2 high with a BytesPerRow of 8. The present lines write 16 bytes, so a reader counting 5 per row starts its second row on three alignment bytes. With the row length worked out as width times bits per pixel, rounded up to bytes, each pass writes 5 bytes and the stream holds 10. For a 32-bit image with the flag set, the same formula gives width times 4.

The second assumption sits in the packing loop. It steps four bytes per pixel and keeps the first three, which is right only for red, green, blue and then a fourth byte. CGImage describes its own layout through AlphaInfo and BitmapInfo, and a common layout on iOS is alpha-first combined with 32-bit little-endian order, which puts blue first in memory.

Take one such pixel with red 200, green 10, blue 20 and a filler byte of 255. In memory it reads 20, 10, 200, 255. The present loop writes 20, 10, 200, so red and blue are swapped. In plain alpha-first order the bytes are 255, 200, 10, 20 and the present loop writes 255, 200, 10, which shifts every channel. Both should come out as 200, 10, 20.

The third assumption is the pixel size itself. Every depth other than 8 falls into that loop, including 24 bits. With a width of 5 and a row of 16 bytes, the pass for i equal to 4 reads index 16 and throws, and the earlier passes have already picked up bytes from the wrong pixels. Gray with alpha, at 16 bits per pixel, runs off the end of a tightly stored row in the same way.

My plan is to describe a pixel by two things: its size in bytes and the offsets of the samples worth keeping. FindColorOffsets starts from 0, 1, 2, moves them up by one if alpha or a skipped byte comes first, and mirrors them inside the pixel if the order is 32-bit little-endian. For the swapped pixel above that gives 1, 2, 3 and then 2, 1, 0, which yields 200, 10, 20. For alpha-first in big-endian order it stays at 1, 2, 3, with the same result.

Gray with alpha has a two-byte pixel, and there I keep a single offset. The 8-bit branch already emits one byte per gray pixel, so dropping alpha and writing one byte is the consistent outcome, just as the four-byte case drops its fourth byte. Expanding gray to three equal bytes would be the other option, but it would contradict a gray color space in the image dictionary.

The present loop packs in place, which is safe only because each target lies at or before its source and the order within a pixel is unchanged. With mirrored offsets that no longer holds: writing the red byte of pixel 0 to position 0 destroys the blue byte still needed for position 2. So PackRow writes into a second buffer, sized as width times the number of offsets and reused for all rows. It also has to start at pixel 0, since that pixel is no longer in place by default.

I considered drawing the image into a bitmap context of a known format, which would remove all layout questions. It would also pass every sample through color matching and, for four-component images, probably change the color model. This method is meant to hand over raw samples, so reading the layout that the image reports is the more faithful route and costs no second full-size bitmap.

The reads need care too. Each pass ignores how many bytes Read returned, so a short read leaves bytes of the previous row in the buffer and writes them again. That matters for the last row, where a data provider may legitimately leave off the trailing alignment. ReadRow keeps reading until the row is full or the data ends, and zeroes whatever is left. I prefer zeroes to an exception here because the present code does not fail on short data either, and the stream keeps its expected length.

Samples that are not 8 bits deep stay out of this. For them I keep the four-byte step and offsets 0, 1, 2, so their rows are packed as they are now. Turning 16-bit samples into something sensible raises questions about float data and about the depth that the PDF side expects, and those deserve their own decision. Premultiplied colors are likewise passed on as stored, which is what happens today.

Callers keep the same signatures. TestPage takes a BuilderOptions and ReferenceLayout holds one in a field, and neither needs to compile differently. What they can notice is a shorter stream for padded rows and one byte per pixel for gray with alpha. It still has to be checked that no consumer strips the alignment itself, because it would then cut into real samples. The comment at the top and the one on the row buffer describe the old copying, so they change with it.

Tests should pin the stream's exact bytes for small images built from known memory: a padded 8-bit image, a padded four-component one with the flag set, 24-bit, gray with alpha, and the 32-bit layouts with alpha last, alpha first, and alpha first in little-endian order. The alpha-last case matters most as a guard, since it must give the same bytes as before. One more case should supply a last row without its alignment bytes and expect the full pixel data with nothing repeated from the row above.

@@ -2,8 +2,9 @@
  * Reads image settings from a PDF dictionary and writes an image, decoded through UIKit, as raw
  * row bytes into a PDF stream. The constructor stores the SearchClient color-space flag, Height,
  * and DecodeParms ColorTransform. Height and ColorTransform fall back to -1 when missing.
- * SortQueue then copies each decoded row either whole or packed from four bytes per pixel to
- * three, depending on that flag and the bits per pixel.
+ * SortQueue then copies the pixels of each decoded row without the row's alignment bytes,
+ * either as stored or reduced to the color samples, depending on that flag and the bits per
+ * pixel. The position of the samples comes from the layout that the decoded image reports.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -94,6 +95,32 @@
 		}
 
 		/// <summary>
+		/// Gives the byte offsets inside one pixel of the samples to keep: one for gray with
+		/// alpha, otherwise red, green and blue in that order.
+		/// </summary>
+		static int[] FindColorOffsets(CGImage image, int pixelSize)
+		{
+			int[] offsets = pixelSize < 3 ? new int[] { 0 } : new int[] { 0, 1, 2 };
+			if (image.BitsPerComponent != 8)
+			{
+				return offsets;
+			}
+			CGImageAlphaInfo alpha = image.AlphaInfo;
+			bool alphaFirst = alpha == CGImageAlphaInfo.First
+				|| alpha == CGImageAlphaInfo.PremultipliedFirst
+				|| alpha == CGImageAlphaInfo.NoneSkipFirst;
+			// Little-endian 32-bit order stores the four bytes of a pixel back to front.
+			bool reversed = pixelSize == 4
+				&& (image.BitmapInfo & CGBitmapFlags.ByteOrderMask) == CGBitmapFlags.ByteOrder32Little;
+			for (int i = 0; i < offsets.Length; i++)
+			{
+				int offset = alphaFirst ? offsets[i] + 1 : offsets[i];
+				offsets[i] = reversed ? pixelSize - 1 - offset : offset;
+			}
+			return offsets;
+		}
+
+		/// <summary>
 		/// Creates a new PdfBlockStream, fills it through the other overload and returns it.
 		/// </summary>
 		internal PdfStream SortQueue(System.IO.Stream previousMessage, bool firstColor, bool generatorList)
@@ -103,6 +130,10 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Decodes the image and writes its rows to the given stream, top row first and with no
+		/// bytes between rows.
+		/// </summary>
 		internal void SortQueue(System.IO.Stream previousMessage, PdfStream firstColor, bool generatorList, bool queryInstance)
 		{
 			NSData data = NSData.FromStream(previousMessage);
@@ -110,35 +141,34 @@
 			CGImage cgimage = image.CGImage;
 			NSData componentData = cgimage.DataProvider.CopyData();
 			System.IO.Stream sourceStream = componentData.AsStream();
-			// The buffer holds one row, so each loop pass below reads one row and writes it out.
+			// The buffer holds one stored row, which may end in alignment bytes. Each loop pass
+			// below reads one such row and writes out only its pixels.
 			byte[] rawRGB = new byte[(long)cgimage.BytesPerRow];
             int height = (int)cgimage.Height;
             int width = (int)cgimage.Width;
+			int bitsPerPixel = (int)cgimage.BitsPerPixel;
+			int rowLength = (width * bitsPerPixel + 7) / 8;
 			if (!this.firstColor)
 			{
-				if (cgimage.BitsPerPixel == 8)
+				if (bitsPerPixel == 8)
 				{
 					for (int index = 0; index < height; index++)
 					{
-						int num = sourceStream.Read(rawRGB, 0, rawRGB.Length);
-						firstColor.Write(rawRGB, 0, rawRGB.Length);
+						ReadRow(sourceStream, rawRGB);
+						firstColor.Write(rawRGB, 0, rowLength);
 					}
 				}
 				else
 				{
+					// Samples that are not 8 bits deep keep the plain four-byte step.
+					int pixelSize = cgimage.BitsPerComponent == 8 ? bitsPerPixel / 8 : 4;
+					int[] offsets = FindColorOffsets(cgimage, pixelSize);
+					byte[] packed = new byte[width * offsets.Length];
 					for (int index = 0; index < height; index++)
 					{
-						sourceStream.Read(rawRGB, 0, rawRGB.Length);
-						// Packs pixels in place from a 4-byte to a 3-byte stride, dropping each
-						// fourth byte; pixel 0 is already at offset 0, so i starts at 1, e.g. i=2
-						// moves bytes 8-10 to 6-8.
-						for (int i = 1; i < width; i++)
-						{
-							rawRGB[3 * i] = rawRGB[4 * i];
-							rawRGB[3 * i + 1] = rawRGB[4 * i + 1];
-							rawRGB[3 * i + 2] = rawRGB[4 * i + 2];
-						}
-						firstColor.Write(rawRGB, 0, width * 3);
+						ReadRow(sourceStream, rawRGB);
+						PackRow(rawRGB, packed, width, pixelSize, offsets);
+						firstColor.Write(packed, 0, packed.Length);
 					}
 				}
 			}
@@ -146,8 +176,8 @@
 			{
 				for (int index = 0; index < height; index++)
 				{
-					sourceStream.Read(rawRGB, 0, rawRGB.Length);
-					firstColor.Write(rawRGB, 0, rawRGB.Length);
+					ReadRow(sourceStream, rawRGB);
+					firstColor.Write(rawRGB, 0, rowLength);
 				}
 			}
 			// Releases the stream and native-backed objects created above.
@@ -157,5 +187,40 @@
 			image.Dispose();
 			data.Dispose();
 		}
+
+		/// <summary>
+		/// Fills the row from the source. If the data ends early, the rest of the row is zeroed
+		/// so that no bytes of the previous row remain.
+		/// </summary>
+		static void ReadRow(System.IO.Stream source, byte[] row)
+		{
+			int filled = 0;
+			while (filled < row.Length)
+			{
+				int count = source.Read(row, filled, row.Length - filled);
+				if (count <= 0)
+				{
+					break;
+				}
+				filled += count;
+			}
+			System.Array.Clear(row, filled, row.Length - filled);
+		}
+
+		/// <summary>
+		/// Copies the samples at the given offsets of every pixel, in that order, to the target.
+		/// The target must be a separate buffer, as the offsets may run backwards.
+		/// </summary>
+		static void PackRow(byte[] row, byte[] target, int width, int pixelSize, int[] offsets)
+		{
+			int position = 0;
+			for (int i = 0; i < width; i++)
+			{
+				for (int j = 0; j < offsets.Length; j++)
+				{
+					target[position++] = row[pixelSize * i + offsets[j]];
+				}
+			}
+		}
 	}
 }
